The status report for an agent prints whether the agent has gone silent, but not why. When an agent has never connected, its silence is measured from the finish of a completed installation operation, so the report can say True beside a connection time of Never with nothing to explain it.

The report should also state the moment the silence is counted from, the moment after which the agent counts as outdated and, once that has passed, by how much. Code holding an agent's state should be able to get the first two, and to ask whether the agent is outdated at a moment it chooses. IsOutDated must keep its present answers, and existing report lines their wording and order.

IsOutDated works out three things on its way to a bool: the moment silence starts, the limit that follows from adding OutdatedThreshold, and the comparison with DateTime.Now. Only the last one leaves the getter. The first two live in locals such as outdatedLimit and ot, and they are gone once the property returns. Anyone who wants to know why the flag is true has to repeat the derivation from the raw properties.

The report suffers most from this. ToString prints the flag under "Uploading status", and a missing time prints Never. For an agent that has connected, a reader can still take the connection time and add the threshold, if they know the threshold. For an agent that has never connected, the getter falls back to InstallationState.CompleteTime when the status is Completed, and the present report lines don't mention that time at all. The flag is then true for a reason the text leaves out.

A concrete case: LastConnectionTime is null, the installation state is Completed with a CompleteTime of 10:00:00, the threshold is five minutes and the clock reads 10:06:30. Today the limit is 10:05:00, which is earlier than now, so the report opens with True and goes on to give the connection time as Never. With the new lines it still opens with True and still says Never there, but it ends with silence counted from 10:00:00, outdated after 10:05:00 and overdue by 00:01:30, each date printed in full by the default DateTime format.

The simplest fix would be to repeat the fallback inside ToString and print its result. I don't want that, because the rule for choosing the starting moment would then exist twice, and the report could drift away from the flag it is meant to explain. Instead I pull the rule out of the getter into GetSilenceStart, let GetOutdatedLimit add the threshold to it, and let IsOutDatedAt compare that limit with a given moment. IsOutDated becomes a call to IsOutDatedAt with DateTime.Now, and the report reads the same methods.

The two branches of the getter are really one calculation with different starting points: both add OutdatedThreshold and both test strictly less than now. Merging them therefore keeps every answer. A present connection time wins, even when a completed installation exists. Without one, a null InstallationState or any status other than Completed gives a null start, and the null carries through the addition, so the check returns false as it does today. If CompleteTime itself holds no value, the limit is null as well and the answer is again false.

The boundary deserves care. With a last connection at 10:00:00 and the clock at exactly 10:05:00, the present code compares 10:05:00 with 10:05:00 and says false. The new comparison is also strict, so the answer stays false and the report has no overdue line. One tick later both versions say true. The overdue line rounds down to whole seconds, so it can read 00:00:00 just after the limit. I accept that, since the flag above it already says True and fractions of a second only make the text harder to read.

ToString now needs the time twice, once for the flag and once for the overdue amount. If each read the clock separately, the flag could say False while the last line claimed the agent was overdue. So I take DateTime.Now once at the top and use it for both. That is also the practical reason for a check that accepts a moment: the report needs it itself, and a caller going through many agents can judge them all against the same instant.

I make the new questions methods rather than properties. The class is marked Serializable, and some serializers write out public read-only properties too, so extra properties might end up in stored or transmitted data. Methods avoid that question and sit naturally beside IsAboutToUninstall. No field is introduced either, so the serialized shape of the object stays as it is.

OutdatedThreshold remains a public field, because MonitoredComputers assigns its own value to it on a snapshot. GetOutdatedLimit reads the field on every call, so a threshold assigned later takes effect at once, just as it does now. The field's comment says that IsOutDated uses it, and since the addition moves, the comment should name the method that now performs it.

The new report lines go at the end, after the session time, so the existing lines keep their text and order. When there is no starting moment, both new times print Never, which reads correctly: such an agent never becomes outdated. SharedComputer appends this report to a larger text, so that text grows by two or three lines. It is probably only read by people, but whether anything parses it still has to be checked.

Tests should pin the precedence of the connection time over the finish time, the fallback for a completed operation, and a null start for an unfinished one. They should use IsOutDatedAt with fixed times, at the limit and one tick past it, so they don't depend on the clock. For the report I would use a connection far in the past and expect True together with an overdue line, then an empty state and expect False, two Never entries at the end and no overdue line.

@@ -3,7 +3,7 @@
  * installation progress. From these it works out whether the agent has gone silent. IsOutDated
  * adds OutdatedThreshold to the last connection time, or, if there is none, to a completed
  * installation's finish time, and compares the sum with DateTime.Now. ToString turns the same data
- * into a readable status report.
+ * into a readable status report, with the moment the silence is counted from and its limit.
  */
 using System;
 using UAVR.AgentStatuses;
@@ -31,6 +31,35 @@
                 && InstallationState.Status != InstallationStatus.Completed;
         }
 
+        /// <summary>
+        /// The moment the silence is counted from: the last connection or, if there is none, the
+        /// finish time of a completed installation operation. Null when there is neither.
+        /// </summary>
+        public DateTime? GetSilenceStart()
+        {
+            DateTime? connected = LastConnectionTime;
+            // empty? ...can be in case of not-installed machines or servers
+            if (connected.HasValue || InstallationState == null ||
+                InstallationState.Status != InstallationStatus.Completed)
+            {
+                return connected;
+            }
+            return InstallationState.CompleteTime;
+        }
+
+        /// <summary>The moment after which the agent is outdated; null if there is no start.</summary>
+        public DateTime? GetOutdatedLimit()
+        {
+            return GetSilenceStart() + OutdatedThreshold;
+        }
+
+        /// <summary>Tells whether the agent is outdated at the given local time.</summary>
+        public bool IsOutDatedAt(DateTime moment)
+        {
+            DateTime? limit = GetOutdatedLimit();
+            return limit != null && limit < moment;
+        }
+
         public string ComputerName { get; set; }
 
         public string CurrentOwner { get; set; }
@@ -44,7 +73,7 @@
         public InstallationState InstallationState { get; set; }
 
         /// <summary>
-        /// A public per-instance field, five minutes by default, that IsOutDated uses as the
+        /// A public per-instance field, five minutes by default, that GetOutdatedLimit uses as the
         /// allowed silence.
         /// </summary>
         public TimeSpan OutdatedThreshold = TimeSpan.FromMinutes(5);
@@ -55,37 +84,20 @@
         {
             get
             {
-                DateTime? timeProp = LastConnectionTime;
-                // empty? ...can be in case of not-installed machines or servers
-                if (!timeProp.HasValue)
-                {
-                    if (InstallationState != null &&
-                        InstallationState.Status == InstallationStatus.Completed)
-                    {
-                        var compltime = InstallationState.CompleteTime;
-                        var outdat = OutdatedThreshold;
-
-                        DateTime? outdatedLimit = compltime + outdat;
-                        var now = DateTime.Now;
-                        return outdatedLimit != null && outdatedLimit < now;
-                    }
-                    return false;
-                }
-
                 // Example: a last connection at 10:00 with a 5-minute threshold gives 10:05, so
                 // the agent counts as outdated once local time passes 10:05.
-                DateTime? ot = LastConnectionTime + OutdatedThreshold;
-                DateTime n = DateTime.Now;
-                return ot != null && ot < n;
+                return IsOutDatedAt(DateTime.Now);
             }
         }
 
         public override string ToString()
         {
             var sb = new System.Text.StringBuilder();
-            // "Uploading status" prints the true or false from IsOutDated, and a missing owner or
+            // One clock reading serves the whole report, so the flag and the overdue time agree.
+            var now = DateTime.Now;
+            // "Uploading status" prints the true or false from IsOutDatedAt, and a missing owner or
             // time prints Never.
-            sb.AppendLine(string.Format(@"Connectivity status: Uploading status = {0}", IsOutDated));
+            sb.AppendLine(string.Format(@"Connectivity status: Uploading status = {0}", IsOutDatedAt(now)));
             sb.AppendLine(string.Format(@"  Authorized to login user: {0}",
                                         !string.IsNullOrEmpty(CurrentOwner) ? CurrentOwner : SNever));
             sb.AppendLine(string.Format(@"  LastConnectionTime: {0}",
@@ -94,6 +106,18 @@
                                         LastConfigurationUpdateTime.HasValue ? LastConfigurationUpdateTime.Value.ToString() : SNever));
             sb.AppendLine(string.Format(@"  LastSessionTime: {0}",
                                         LastSessionDownloadTime.HasValue ? LastSessionDownloadTime.Value.ToString() : SNever));
+            DateTime? start = GetSilenceStart();
+            DateTime? limit = GetOutdatedLimit();
+            sb.AppendLine(string.Format(@"  Silence counted from: {0}",
+                                        start.HasValue ? start.Value.ToString() : SNever));
+            sb.AppendLine(string.Format(@"  Outdated after: {0}",
+                                        limit.HasValue ? limit.Value.ToString() : SNever));
+            if (limit.HasValue && limit.Value < now)
+            {
+                // whole seconds are enough for a reader
+                sb.AppendLine(string.Format(@"  Overdue by: {0}",
+                                            TimeSpan.FromSeconds(Math.Floor((now - limit.Value).TotalSeconds))));
+            }
             return sb.ToString();
         }
     }
